A tile's reported corner and where it is actually drawn can drift apart. Setting `x`, `y`, `left`, `top`, `right`, `bottom` or `position` updates what the tile reports, but the tile stays where it is on screen. Changing `width`, `height` or `size` after `createTile` resizes the quad around its old centre. That shifts the visible top-left corner while `left` and `top` still report the old values.

Whatever is set, the tile should be drawn exactly where its position properties say. Its top-left corner should stay put when it is resized, as it does in `createTile`.

The tile keeps two things that should agree: the stored top-left corner in `_x` and `_y`, and the object's placement. `createTile` ties them together. It stores the corner and size, then calls the private `setPosition`, which adds half the width to x and subtracts half the height from y before passing the result on to `base.setPosition`. The quad is centred on the object's origin, so the object must sit at the centre of the cell for its corner to land on the stored point. After `createTile` returns, nothing keeps that link in place.

The position properties are the clearest case. The setters for `x`, `y`, `left`, `top`, `right`, `bottom` and `position` only assign `_x` and `_y`, and the header comment openly says they never move the transform. Anyone who writes `tile.position = somePoint` sees the getter echo the new value, while the tile is still drawn at its old place. The properties look like a way to move a tile, but all they change is a label.

The size properties have the opposite fault. The `width`, `height` and `size` setters store the new value and call `setSize`. That method rewrites the four vertices to ±width/2 and ±height/2 around the origin. The object is not moved, so the quad grows or shrinks around the old centre. Both edges move by half the change, and the corner that `left` and `top` still report no longer matches what is drawn.

Here is an example from the doc comment on `createTile`. A 32 by 32 tile with corner (-128, 128) gets its centre at (-112, 112). If I then set `width` to 64, the present `setSize` writes x vertices of -32 and 32. The quad therefore spans -144 to -80 in world x. `left` still returns -128 and `right` returns -128 + 64 = -64, so neither matches the drawn edges. With the fix, `setSize` also places the object again from the stored corner and the new `_width`. The centre x becomes -128 + 32 = -96, and the quad spans -128 to -64, which is exactly what `left` and `right` report.

Height works the same way, except that y grows upward, as the comment on `bottom` says. Take the same tile and set `height` to 64. The centre y becomes 128 - 32 = 96, and the quad spans 64 to 128. `bottom` is computed as 128 - 64 = 64, so that agrees as well. Today the quad would span 80 to 144, which is off by 16 at both edges.

For the position case, take `tile.position = new Vector2(0, 0)` on the same 32 by 32 tile. Today the object stays centred at (-112, 112), while `position` returns (0, 0). After the fix, the setter stores the corner and calls `setPosition (_x, _y)`. The centre goes to (16, -16), which puts the top-left corner at (0, 0).

I am deliberately reusing the private `setPosition` rather than writing a second corner-to-centre conversion. It already reads `_width` and `_height`, which is why `createTile` stores them before calling it. As long as every caller sets those fields first, the conversion stays in one place. Every setter in this class does assign the fields before it would call it. In the `right` and `bottom` setters, `_x` and `_y` are derived from the current size, so the call that follows uses consistent values.

One option would be to make only the setters call `setPosition` and leave `setSize` as a pure vertex rewrite. `setSize` is called from three setters, and all of them need the same re-centring afterwards. If the re-centring goes at the end of `setSize`, those three paths cannot diverge, and nobody can later add a size setter that forgets it. The method's name still fits, because in this class "size" means the size of the tile anchored at its corner. Its doc comment needs to say that it also moves the object.

Another option would be to keep the object's origin at the top-left corner and build the quad's vertices from 0 to width and from 0 to -height. Then the position setters would not need any conversion. That would change the vertex layout that `setSize` shares with `PrimitivesUI.getQuad`, though, since the doc comment states that the vertex order must match `getQuad` for its triangles to stay valid. It would also probably change how the mesh's pivot behaves for anything that rotates or scales tiles. Keeping the centred quad and converting at placement time is the smaller and safer repair.

The `new` modifier on `x` and `y` shows that the base class has members with the same names. They are most likely the object's raw position, which for this class is the centre. I leave that relationship alone. The tile's `x` and `y` keep meaning the corner, and setting them now moves the object so that the base position becomes the matching centre. `base.setPosition` probably writes the local position of the transform, and I still need to check that. Whatever it writes, it is the same call `createTile` relies on, so the new paths behave exactly like the initial placement.

Ordering still matters. `setSize` reads `_filter.sharedMesh`, so calling a size setter before `createTile` fails as it does now, and the existing doc comment on `createTile` already says it must run first. The position setters call `setPosition` only, which never touches the mesh. They therefore work even before the mesh exists, which is no worse than today. `createTile` itself does not change: it still stores everything, places the object and assigns the quad. `TileGridUI` passes `x * _cellWidth - _width / 2` and `_height / 2 - y * _cellHeight` as the corner, and those tiles end up exactly where they do now.

Besides the code, three comments become false and need correcting: the header, which says the position properties never move the transform; the `setSize` summary; and the short summaries on the size and position property groups. I also extend the comment in the private `setPosition` to say that it runs whenever the corner or the size changes, since it is no longer called from `createTile` alone.

A test should create a tile like the 32 by 32 one at (-128, 128) and check each property group separately. After setting `width` to 64, the object's position should be (-96, 112) and `left` should stay -128. After setting `height` to 64, the position should be (-112, 96) and `bottom` should be 64. After setting `position` to (0, 0), the object should sit at (16, -16). Setting `right` to 0 should give a centre x of -16. Setting `bottom` to 0 should give a centre y of 16, since `_y` becomes 32.

What callers notice is that the position setters now move the tile, and resizing keeps the top-left corner fixed, so the tile grows right and down instead of outward from its centre. Getter results do not change for any sequence of calls, and neither does the placement produced by `createTile`.

@@ -2,8 +2,9 @@
  * Draws one grid cell as a quad mesh and keeps its position as the cell's top-left corner.
  * createTile stores the id, size, corner, col and row, moves the object so that the centred quad's
  * corner lands on that point, and then builds the quad. The size setters then rewrite that quad's
- * four vertices in place. The position properties change only the stored corner and never move the
- * transform.
+ * four vertices in place and move the object again, so the top-left corner stays where it was and
+ * the tile grows to the right and downward. The position properties store the new corner and move
+ * the object to match, so what they report is always where the tile is drawn.
  */
 using UnityEngine;
 
@@ -45,7 +46,7 @@
     }
 
     /// <summary>
-    /// width and height of the tile
+    /// width and height of the tile. Resizing keeps the top-left corner (left, top) in place.
     /// </summary>
     public float width {
         get { return _width; }
@@ -71,37 +72,59 @@
     }
 
     /// <summary>
-    /// x and y local position of the tile
+    /// x and y local position of the tile's top-left corner. Setting any of these moves the tile.
     /// </summary>
     public new float x {
         get { return _x; }
-        set { _x = value; }
+        set {
+            _x = value;
+            setPosition (_x, _y);
+        }
     }
     public new float y {
         get { return _y; }
-        set { _y = value; }
+        set {
+            _y = value;
+            setPosition (_x, _y);
+        }
     }
 
     public float left
     {
         get { return _x; }
-        set { _x = value; }
+        set
+        {
+            _x = value;
+            setPosition(_x, _y);
+        }
     }
     public float top
     {
         get { return _y; }
-        set { _y = value; }
+        set
+        {
+            _y = value;
+            setPosition(_x, _y);
+        }
     }
     public float right
     {
         get { return _x + _width; }
-        set { _x = value - _width; }
+        set
+        {
+            _x = value - _width;
+            setPosition(_x, _y);
+        }
     }
     public float bottom
     {
         // Y grows upward, so the bottom edge is the top minus the height.
         get { return _y - _height; }
-        set { _y = value + _height; }
+        set
+        {
+            _y = value + _height;
+            setPosition(_x, _y);
+        }
     }
 
     public Vector2 position {
@@ -109,6 +132,7 @@
         set {
             _x = value.x;
             _y = value.y;
+            setPosition (_x, _y);
         }
     }
 
@@ -144,7 +168,10 @@
 
     /// <summary>
     /// Keeps the quad centred on the object. The vertex order matches getQuad (0 bottom-left, 1
-    /// top-left, 2 bottom-right, 3 top-right), so its triangles stay valid.
+    /// top-left, 2 bottom-right, 3 top-right), so its triangles stay valid. Afterwards the object is
+    /// moved so that the stored top-left corner (_x, _y) stays where it was. Expects _width and
+    /// _height to hold the new size already. Example: a 32x32 tile at corner (-128, 128) widened to
+    /// 64 gets its centre moved from (-112, 112) to (-96, 112).
     /// </summary>
     private void setSize (float width, float height)
     {
@@ -159,11 +186,15 @@
         vertices [3].Set (x, y, 0);
 
         _filter.sharedMesh.vertices = vertices;
+
+        // The quad grew or shrank around the old centre, so put the corner back in place.
+        setPosition (_x, _y);
     }
 
     private void setPosition (float x, float y)
     {
         // Turns the top-left corner into the centre, because the quad is built around the origin.
+        // Runs whenever the corner or the size changes, so _width and _height must be current.
         x = x + _width / 2;
         y = y - _height / 2;
 
